Clipping the sleeves leaves every vertex of the cut-away part behind. The forearm and hand vertices below the cuff, and any crossing vertex whose only triangle was skipped as a sliver, stay in the vertex lists even though no triangle uses them. They are still skinned and uploaded every frame, for nothing. Vertices that only the clip has orphaned should be dropped, with the triangle indices renumbered to match. Meshes where nothing is clipped, and vertices that no input triangle used, must come out exactly as they do today.

Today the constructor copies the four input arrays into Positions, Normals, UV and Weights. It then rebuilds each submesh's index list and only ever appends to those lists, through Crossing. A clipped triangle that lies wholly below CuffHeight produces zero polygon points, and the fan loop emits nothing for it. Its vertices stay in Positions with all their data, and nothing refers to them. The same happens to a crossing vertex when every fan triangle that would use it fails the 1e-20 area test. The caller turns the lists straight into the sleeve mesh's vertices, normals, uv and boneWeights, so those dead vertices become part of a skinned mesh.

A small case shows it. Take four arm-weighted vertices: 0 and 1 at y 1.2, 2 and 3 at y 0.8, with triangles (0,1,2) and (1,3,2) and a cut at 1.0. The first triangle gives the polygon 0, 1, 4, 5, where 4 is created on edge 1–2 and 5 on edge 0–2. That fans into (0,1,4) and (0,4,5). The second triangle gives 1, 6, 4: it creates 6 on edge 1–3 and reuses 4 from the edge cache. It emits (1,6,4). The result has seven vertices, but 2 and 3 are referenced by nothing. On a real torso the sleeve below the cuff holds a whole forearm and hand, so that dead share is large.

I add a pass at the end of the constructor that drops those vertices and renumbers the indices. The main question is which vertices it may drop. Dropping everything unreferenced would be the simplest rule, but it would also remove vertices that no input triangle used. Such stray vertices are untouched by the clip today, and nothing in the task asks to remove them. So I restrict the candidates to what the clip itself produced or touched. That means every vertex of a triangle that took the clipping branch, plus every crossing, which by construction has an index at or beyond the input length. A candidate is dropped only if no output triangle in any submesh refers to it. Unclipped triangles are copied with their original indices, so a vertex that a clipped triangle shares with one of them survives.

To track candidates the constructor gets a bool array sized to the input positions. The three indices of a triangle are set in it at the point where the code fills tri for Sutherland-Hodgman. I use an array and not a set because indices are dense and the array costs one flag per vertex. Crossings need no flag; the pass treats any index at or past the array length as a candidate.

The pass starts from keep set to true for non-candidates. It then sets keep for every index in Submeshes and assigns new indices in ascending old order. Preserving order has two benefits. The original vertices stay ahead of the appended crossings, as they are now. Every new index is also less than or equal to its old one, so each list can be compacted in place by a forward copy and then trimmed with RemoveRange, with no second buffer. The submesh arrays are rewritten in place too. Submeshes is a readonly field, but its inner arrays are ordinary arrays built from dst, so the caller's SetTriangles loop sees the renumbered indices.

If no vertex is dropped, the pass returns before touching anything. That covers the case where no triangle is fully arm-weighted, and the case where every clipped triangle keeps all its vertices and crossings. The caller then gets exactly what it gets today, down to the order of vertices.

The lists are compacted through one small generic helper, so the four attributes cannot drift apart. The helper leaves alone any list whose count differs from the vertex count. This matters for a mesh with no UVs or no normals. Unity hands over an empty array there, and today such a mesh works as long as Crossing is never called, for example when the clipped triangles lie wholly below or wholly above the cut. Compacting Positions and Weights while leaving an empty UV list empty keeps that case working instead of throwing on an out-of-range index. When crossings are created and a list is empty, Crossing already throws today, and I leave that as it is.

After renumbering, the values in _edges point at old indices. The cache has no use once the constructor finishes, so I clear it in the same pass and note on its summary that it only holds while clipping. Remapping it instead would mean writing dictionary values during enumeration, which Mono rejects. It would also keep state that nothing reads.

With the pass in place, the small case above keeps vertices 0 and 1 and maps 4, 5 and 6 to 2, 3 and 4. The triangles become (0,1,2), (0,2,3) and (1,4,2), over five vertices instead of seven. The geometry and UVs are identical, because only indices changed. A sliver case also benefits. Suppose a clipped triangle has one vertex exactly at CuffHeight and its only other in-vertex leads to a zero-area fan. Crossing returns the on-plane vertex itself, nothing is emitted, and the vertices that only that triangle used now go away instead of lingering.

Some things do not change. Bone weights are moved, never recomputed, so the caller's reuse of the original bindposes stays correct. Submesh count and order are the same. Triangle winding is the same, because only the index values are rewritten, not their order within a triangle.

The header comment and the sliver comment need updating. The header currently says results are simply read from the lists. It should now say that orphaned vertices are removed and that untouched stray vertices stay. The sliver comment should say that a crossing left unused by a skipped sliver is cleaned up afterwards.

A test should pin down the four-vertex example: five vertices out, the exact remapped triangles, and crossing positions with y equal to CuffHeight. A second test should take a mesh with no arm-weighted triangle and check that the lists and index arrays come out identical to the input. A third should include an unreferenced input vertex and check that it survives with its data at a shifted index. Another should check a vertex shared between a clipped-away triangle and a kept body triangle, to confirm it is retained. Finally, a mesh with empty UVs and a fully-below clipped triangle should not throw and should leave UV empty.

@@ -3,8 +3,12 @@
  * arm-weighted is clipped against the horizontal plane at CuffHeight, keeping only the part at or
  * above it, while every other triangle is copied unchanged. Clipping appends new vertices on the
  * plane, interpolating position, normal, UV and bone weights. An edge cache lets neighbouring
- * triangles reuse those vertices, so the cut edge stays connected. The results are read from the
- * public lists and Submeshes once the constructor returns.
+ * triangles reuse those vertices, so the cut edge stays connected. Vertices that belonged only to
+ * clipped triangles and are no longer referenced afterwards (the part of a sleeve below the cut,
+ * and crossings left behind by skipped slivers) are then dropped and the indices renumbered, so the
+ * result carries no hidden geometry for the skinning to process. Vertices that no input triangle
+ * used are kept as they were. The results are read from the public lists and Submeshes once the
+ * constructor returns.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -27,6 +31,7 @@
     internal readonly int[][] Submeshes;
     /// <summary>
     /// Maps an ordered vertex-index pair to the vertex created where that edge crosses the plane.
+    /// Only valid while clipping; cleared once orphaned vertices are dropped and indices shift.
     /// </summary>
     private readonly Dictionary<ulong, int> _edges = new Dictionary<ulong, int>();
 
@@ -39,6 +44,9 @@
         Submeshes = new int[submeshes.Length][];
         var poly = new int[4];
         var tri = new int[3];
+        // Marks original vertices used by a clipped triangle; only these, and the crossings, can be
+        // orphaned by the clip.
+        var clipped = new bool[positions.Length];
         for (var s = 0; s < submeshes.Length; s++)
         {
             var dst = new List<int>();
@@ -58,6 +66,7 @@
                 // Sutherland-Hodgman against y >= cut: keep the part of the
                 // triangle up the body, ending exactly on the plane.
                 tri[0] = ia; tri[1] = ib; tri[2] = ic;
+                clipped[ia] = true; clipped[ib] = true; clipped[ic] = true;
                 var count = 0;
                 for (var e = 0; e < 3; e++)
                 {
@@ -75,13 +84,61 @@
                 {
                     var p0 = Positions[poly[0]];
                     var area = Vector3.Cross(Positions[poly[i]] - p0, Positions[poly[i + 1]] - p0);
-                    // Skips slivers, such as when a crossing reuses a vertex already on the plane.
+                    // Skips slivers, such as when a crossing reuses a vertex already on the plane. A
+                    // crossing left unused this way is dropped with the other orphans afterwards.
                     if (area.sqrMagnitude < 1e-20f) continue;
                     dst.Add(poly[0]); dst.Add(poly[i]); dst.Add(poly[i + 1]);
                 }
             }
             Submeshes[s] = dst.ToArray();
         }
+        DropOrphans(clipped);
+    }
+
+    /// <summary>
+    /// Removes vertices the clip left unreferenced and renumbers Submeshes to match. A vertex is
+    /// dropped only if it is a crossing or was used by a clipped triangle, and no triangle in any
+    /// submesh refers to it any more.
+    /// </summary>
+    private void DropOrphans(bool[] clipped)
+    {
+        var count = Positions.Count;
+        var keep = new bool[count];
+        for (var v = 0; v < count; v++) keep[v] = v < clipped.Length && !clipped[v];
+        for (var s = 0; s < Submeshes.Length; s++)
+        {
+            var triangles = Submeshes[s];
+            for (var i = 0; i < triangles.Length; i++) keep[triangles[i]] = true;
+        }
+        // New indices follow the old order, so each vertex moves down or stays, never up.
+        var remap = new int[count];
+        var kept = 0;
+        for (var v = 0; v < count; v++) remap[v] = keep[v] ? kept++ : -1;
+        if (kept == count) return;
+        for (var s = 0; s < Submeshes.Length; s++)
+        {
+            var triangles = Submeshes[s];
+            for (var i = 0; i < triangles.Length; i++) triangles[i] = remap[triangles[i]];
+        }
+        Compact(Positions, remap, kept);
+        Compact(Normals, remap, kept);
+        Compact(UV, remap, kept);
+        Compact(Weights, remap, kept);
+        _edges.Clear();
+    }
+
+    /// <summary>
+    /// Moves each kept entry to its new index and trims the tail. A list whose length does not
+    /// match the vertex count, such as empty UVs on a mesh without them, is left as it is.
+    /// </summary>
+    private static void Compact<T>(List<T> list, int[] remap, int kept)
+    {
+        if (list.Count != remap.Length) return;
+        for (var v = 0; v < remap.Length; v++)
+        {
+            if (remap[v] >= 0) list[remap[v]] = list[v];
+        }
+        list.RemoveRange(kept, list.Count - kept);
     }
 
     private int Crossing(int a, int b)
